Confirming the feature display settings can change nothing, yet the user gets no feedback, and showing entries that are already shown still counts them as changes for undo. Tell the user when there was nothing to show or hide, and record only entries that really change.

After the dialog is confirmed, PerformAction calls ShowOrHideTz, refreshes the expansion view and returns the result without a word. If the chosen items hold nothing to change, the dialog just closes and the user cannot tell whether the setting took effect. The place to speak up is right after that refresh, where both the result and checkTz are at hand.

A null result only works as the signal if it comes back whenever nothing changed, and in the show direction it does not. That loop generates a memento, raises num and assigns Shown = true for every entry, including those already shown. The hide direction, according to the method's summary, records only entries currently shown. So I give the show loop the matching condition. Comparing states separately in PerformAction would duplicate the walk over the items and still leave undo steps that restore nothing. The message stays in PerformAction, because ShowOrHideTz is public and a caller using it directly should not get a popup.

Take an item with three entries, all shown, and checkTz true. At present three mementos are collected, num reaches 3 and an undo group probably comes back although nothing looks different. With the condition in place num stays 0, the result is null and the user reads "没有需要显示的工作特征". If one of the three is hidden, only that one is recorded and shown, and no message appears. With checkTz false and nothing shown, the text is "没有需要隐藏的工作特征". The wording also holds when the items have no entries at all.

Callers of ShowOrHideTz will notice that showing only already shown entries now gives null instead of a group; the summary has to say so. I still have to check that the Shown setter does nothing important when assigned the value it already has. Tests should pin down the null result for all-shown entries, a single memento for a mixed item, and the unchanged hide direction.

@@ -66,6 +66,11 @@
                     List<XmItem> xmList = fs.GetCurentItem();
                     var tm = ShowOrHideTz(xmList, checkTz);
                     ((IBaseExpansionView)((IBaseDocumentWorkspace)workspace).ActiveExpansionView).RefreshView(true);
+                    // A null result means that no entry had to change, so the user is told.
+                    if (tm == null)
+                    {
+                        SysUtils.ShowCxMsg(checkTz ? "没有需要显示的工作特征" : "没有需要隐藏的工作特征", "显示设置");
+                    }
                     return tm;
                 }
             }
@@ -78,9 +83,9 @@
         }
 
         /// <summary>
-        /// With checkTz true, every entry of each item is recorded and set shown, even if it was
-        /// already shown. With false, only entries currently shown are recorded and hidden. Items
-        /// whose XmTz is null are skipped.
+        /// With checkTz true, only entries currently hidden are recorded and set shown. With false,
+        /// only entries currently shown are recorded and hidden. Items whose XmTz is null are
+        /// skipped. Returns null when no entry had to change.
         /// </summary>
         public HistoryMemento ShowOrHideTz(List<XmItem> xmList, bool checkTz)
         {
@@ -94,12 +99,15 @@
                     {
                         foreach (XmTzItem tzItem in item.XmTz.XmTzItems)
                         {
-                            // The memento is generated before Shown is assigned, so it is taken
-                            // while the entry still has its earlier value.
-                            var memento = tzItem.GenerateMemento(MementoKind.ChangedPropValue);
-                            mementos.Add(memento);
-                            num++;
-                            tzItem.Shown = true;
+                            if (!tzItem.Shown)
+                            {
+                                // The memento is generated before Shown is assigned, so it is taken
+                                // while the entry still has its earlier value.
+                                var memento = tzItem.GenerateMemento(MementoKind.ChangedPropValue);
+                                mementos.Add(memento);
+                                num++;
+                                tzItem.Shown = true;
+                            }
                         }
                     }
                     else
